When one planned item is synced with Revit instances from several categories, the shared parameters are only prepared for the category of the first editable instance. The other editable instances may then reach the sync without the parameters their category needs, and which category is prepared depends on the order of the input. Whoever creates the sync data manager should be able to ask for the categories of all editable instances to be prepared before syncing. An instance without a category must not get in the way of that. Existing users who do not ask for it must keep today's behaviour.

SyncData turns the incoming instances into an array, filters on IsEditable, projects to RevitElement and takes FirstOrDefault. If that yields an element, it is passed to EnsureSharedParametesAreCreated; otherwise preparation is skipped. Everything after the first editable element is ignored for this step, although the class accepts any sequence of RevitInstance and nothing in these lines requires them to share a category. The comment above the query states the limit openly, so it is a deliberate simplification that stops working once a planned item is matched by mixed instances.

Take three instances: an editable door, an editable window and a wall that is not editable. Today only the door's category is prepared. Swap the first two and only the window's is, so the result depends on ordering. With the new behaviour switched on, both doors and windows are prepared in either order, and walls are still left alone because that instance is not editable. With it switched off, the same input prepares doors only, exactly as now. What a missing parameter does later, inside the sync manager, still has to be checked, but values for that category probably have nowhere to go.

I could simply loop over every editable instance for everyone. I prefer to make it a choice, because creating shared parameters probably changes the project's parameter bindings, and a caller that syncs mixed instances today would suddenly find parameters on categories it never had them on. The class already takes a boolean, updateDbItemData, at construction to steer how it syncs, so a second flag stored beside it follows the same pattern. Putting the flag on SyncData instead would mean touching a method that implements ICanSyncData, and the choice belongs to how the manager is set up rather than to a single item.

For the constructor I add an overload with four parameters and let the three-parameter one delegate to it with false. An optional fourth parameter would be shorter, but it would replace the existing signature, which matters to code compiled against it or creating the manager through reflection. Keeping the three-parameter form means such code finds what it finds today, and the assignments still live in one place.

The loop meets cases that the single lookup rarely does. An editable instance can have a null RevitElement: today, if that is the first one, preparation is skipped altogether, even when a door follows it. In the new mode that instance is passed over and the door is still prepared. Revit also allows elements whose Category is null, and walking all instances makes hitting one more likely. There is nothing to bind parameters to in that case, so the loop skips it. I leave the default path without that extra check, since its handling of such an element is not what is being asked about.

Cost should stay low. The header says handled categories are remembered and set up at most once over the object's lifetime, so fifty doors and ten windows lead to two setups, and later items with the same categories to none. The query over editable elements is shared by both modes, so they agree on what counts as editable, and when nothing is editable both skip preparation. The header comment and the comment in SyncData describe only the first-instance rule, so both need to reflect the two modes.

Tests should pin down the door, window and wall example in both modes, checking which categories the configuration is asked to prepare. Further cases worth having are several instances of one category leading to a single setup, no editable instance leading to none, and a null element or a null category ahead of a usable one with the new mode on. A manager built with three arguments should behave like one built with false as the fourth.

@@ -1,7 +1,8 @@
 /*
  * Syncs one planned database item with a set of Revit instances by delegating to a
  * SyncManagerBase. Before that, it makes sure the attribute configuration's instance shared
- * parameters exist for the category of the first editable instance. Handled categories are
+ * parameters exist for the category of the first editable instance or, when asked for at
+ * construction, for the categories of all editable instances. Handled categories are
  * remembered, so each category is set up at most once over this object's lifetime.
  */
 using System.Collections.Generic;
@@ -25,25 +26,51 @@
         private readonly SyncManagerBase<RevitInstance, TPlannedOccurrence> syncManager;
         private readonly bool updateDbItemData;
         /// <summary>
+        /// True when the categories of all editable instances are prepared, not only the first one's.
+        /// </summary>
+        private readonly bool prepareAllCategories;
+        /// <summary>
         /// Grows for the life of this instance; lookups rely on Category's equality.
         /// </summary>
         private readonly List<Category> categoryTypeParametersCreated = new List<Category>();
 
         public SyncDataManager(IAttributeConfiguration configuration, SyncManagerBase<RevitInstance, TPlannedOccurrence> syncManager, bool updateDbItemData)
+            : this(configuration, syncManager, updateDbItemData, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for prepareAllCategories when the instances of one planned item can belong
+        /// to different categories.
+        /// </summary>
+        public SyncDataManager(IAttributeConfiguration configuration, SyncManagerBase<RevitInstance, TPlannedOccurrence> syncManager, bool updateDbItemData, bool prepareAllCategories)
         {
             this.configuration = configuration;
             this.syncManager = syncManager;
             this.updateDbItemData = updateDbItemData;
+            this.prepareAllCategories = prepareAllCategories;
         }
 
         public SyncDataResultContainer SyncData(TPlannedOccurrence dbItem, IEnumerable<RevitInstance> modelItems, IEnumerable<IAttributeConfigurationElement> configurationElements = null)
         {
             // Avoids copying or re-enumerating when the caller already passed an array.
             var revitElements = modelItems as RevitInstance[] ?? modelItems.ToArray();
-            // Only the first editable instance's category is prepared; when no instance is
-            // editable, parameter creation is skipped entirely.
-            var el = revitElements.Where(x => x.IsEditable).Select(x => x.RevitElement).FirstOrDefault();
-            if (el != null) EnsureSharedParametesAreCreated(el);
+            // When no instance is editable, parameter creation is skipped entirely.
+            var editableElements = revitElements.Where(x => x.IsEditable).Select(x => x.RevitElement);
+            if (this.prepareAllCategories)
+            {
+                foreach (var element in editableElements)
+                {
+                    // Without a category there is nothing to bind the shared parameters to.
+                    if (element != null && element.Category != null) EnsureSharedParametesAreCreated(element);
+                }
+            }
+            else
+            {
+                // Only the first editable instance's category is prepared.
+                var el = editableElements.FirstOrDefault();
+                if (el != null) EnsureSharedParametesAreCreated(el);
+            }
 
             var result = new SyncDataResultContainer();
 
